Every write to the progress meter's view state makes the caller wait until the window's dispatcher thread has run it. A worker that reports progress often is therefore slowed to the pace of a busy window. Callers need a way to hand over a value and carry on at once, with failures still logged as warnings. Existing writes must keep waiting as they do now.

SetProperty hands the setter to obj.Invoke at DispatcherPriority.Normal, and Invoke returns only once the delegate has run on the dispatcher thread. That is right when the caller relies on the write having happened, but it is the only kind of write on offer. ProgressMeterImpl sends both its progress values and its warnings through TrySetProperty, probably from a thread doing the real work, so each report costs that thread however long the window takes to get round to it.

The dispatcher already offers what is needed: BeginInvoke queues the delegate and returns. I wrap it in PostProperty, next to SetProperty, and expose it as TryPostProperty with the same parameters as TrySetProperty. A wait flag on TrySetProperty would also work, but the two promises differ: after one the value has been handled, after the other it is only queued. A separate name makes that plain at the call site and leaves present callers alone. Moving TrySetProperty itself to BeginInvoke would quietly break any code that counts on the write being finished.

Error handling needs the most care. The catch around the posting call can only see errors raised while queuing, because by the time the setter runs that method has normally returned. So the setter still has to be wrapped in TrySetter inside the queued delegate; otherwise an exception from the view model would surface on the dispatcher thread with no warning from this class. Priority matters too. I keep Normal, the priority SetProperty uses, so a posted write and a later blocking write from the same thread run in the order they were issued. A lower priority would let an old progress value overwrite a newer one.

Take a progress value of 40 while the window is busy for 200 ms. With TrySetProperty the caller is held for roughly those 200 ms and then continues with 40 already assigned. With TryPostProperty it continues straight away, and 40 is assigned once the window is free. If the setter throws on 40, the posted write logs its warning from the dispatcher thread, after the caller has moved on.

Two limits belong in the comments. A write still queued when the dispatcher shuts down is dropped with no warning, which is acceptable for a window that is going away. The value is also captured by reference if it is a reference type, so a caller should not alter an object after posting it. A test should keep the dispatcher thread occupied, post a value, check that the call returns before the setter has run, then release the thread and check that the value arrives. It should also pin that two posted values arrive in order and that a throwing setter does not escape onto the dispatcher thread.

@@ -5,6 +5,8 @@
  * through Dispatcher.Invoke. Failures are caught at two levels: inside the dispatched call for
  * errors thrown by the delegate, and outside it for errors in dispatching itself. A failed read
  * returns the type's default, e.g. false for a bool.
+ * TryPostProperty is the write that does not wait: it goes through PostProperty, which queues the
+ * wrapped setter with Dispatcher.BeginInvoke and returns before the setter has run.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
         private static void SetProperty<TPropType>(Dispatcher obj, Action<TPropType> setter, TPropType value)
         {
             obj.Invoke(DispatcherPriority.Normal, new MethodInvoker(() => setter(value)));
+        }
+
+        private static void PostProperty<TPropType>(Dispatcher obj, Action<TPropType> setter, TPropType value)
+        {
+            // Same priority as SetProperty, so that posted and blocking writes issued by one thread
+            // run in the order in which they were issued.
+            obj.BeginInvoke(DispatcherPriority.Normal, new MethodInvoker(() => setter(value)));
         }
 
         private static TPropType TryGetter<TPropType>(Func<TPropType> getter)
@@ -78,5 +87,22 @@
                 Log.Warn("Unable to set Progress Meter's property:", e);
             }
         }
+
+        // Queues the write and returns at once, so the caller does not wait for a busy window.
+        // A write still queued when the dispatcher shuts down is dropped without a warning, and a
+        // value of a reference type must not be altered after it has been posted.
+        public static void TryPostProperty<TPropType>(Dispatcher obj, Action<TPropType> setter, TPropType value)
+        {
+            try
+            {
+                // The setter runs after this method has returned, so its errors can only be caught
+                // by TrySetter; the catch below covers the queuing alone.
+                PostProperty(obj, x => TrySetter(setter, x), value);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Unable to post Progress Meter's property:", e);
+            }
+        }
     }
 }
